In ToggleSkillBar, the handling of the priority check box is scattered. CreateUI mixes building the box with laying out the label, and what the box controls sits in two separate fields that are copied again before each change is sent. Please simplify this so that each concern reads in one piece, which makes it safer to modify. Nothing should change for players or for code that uses the bar.

CreateUI does two jobs today. It builds the check box, with its panel, its Toggle, the check mark panel and the listener, and it also shifts the label right by size * 1.25f to make room. The target of the box is spread out as well: SetupToggle stores staffObject and skillName in fields, and OnToggleChanged tests both and copies them into cachedStaff and cachedSkill so that the lambda given to ModelThread.Do does not read fields that a later SetupToggle may have overwritten. Those copies are necessary as things stand, but only because the pair lives in mutable fields.

The parameters of SetupToggle are already fresh variables on every call, so a delegate created there can capture them directly. I therefore replace the two fields with one delegate, sendPriority, assigned in SetupToggle, and the copies lose their reason to exist. Keeping the fields and wrapping the copying in a helper would only move the awkwardness. Adding a new listener to priorityToggle on each setup would be worse: a second setup would leave the first listener active unless it were removed, and removing all listeners could drop ones that other code has added to the public toggle. The single listener registered at creation stays.

Take a bar set up with priority 0 and the skill name "cook". The box starts unticked, and when the player ticks it, both the present and the new code show the mark and queue ChangePriority("cook", 1); unticking queues 0. Now suppose the bar is set up for staff A, ticked, and then set up for staff B before the model thread runs the queued work. Today cachedStaff still holds A; with the delegate, the captured parameter from the first call still holds A, so the change reaches the same person.

The quiet cases have to stay quiet. A bar that was never set up has null fields today and sends nothing; afterwards sendPriority is null and the conditional call does nothing. A null staff object or skill name passed to SetupToggle also sends nothing now. I keep that test inside the delegate, so it still runs at the moment of the click and not at setup. The mark is updated before any of this in both versions, so it follows the box even when nothing is sent.

For construction, I move the box into a private CreatePriorityBox next to the change handler, and CreateUI keeps the size and the label offset, which share that value. ShowCheck then runs just before the label is shifted instead of just after; it only sets checkMark.enabled, so the order does not matter. ToggleSkillBarButton derives from this class and calls base.CreateUI(), so priorityToggle and checkMark must still be ready when that call returns, and they are. The removed fields are private, so no subclass can depend on them. A test should pin down the values 1 and 0, the silence without a setup or with a null argument, and the A-then-B case.

@@ -9,21 +9,14 @@
 public class ToggleSkillBar : SkillBar {
     public Toggle priorityToggle;
     public Image checkMark;
-    ObjectData staffObject;
-    string skillName;
+    // Sends a change by the player to the staff's data; null until SetupToggle is called.
+    System.Action<bool> sendPriority;
 
     public override void CreateUI() {
         base.CreateUI();
         float size = ScaleYDimension(DefaultHeight);
-        Add(out Panel box).Anchor(UIAnchor.StretchLeft).Pivot(0f, 0.5f).Finish();
-        box.FixedWidth(size);
-        priorityToggle = box.AddComponent<Toggle>();
-        priorityToggle.targetGraphic = box.image;
-        box.Add(out Panel check).Anchor(0.25f, 0.75f, 0.25f, 0.75f).Finish();
-        checkMark = check.image;
-        priorityToggle.onValueChanged.AddListener(OnToggleChanged);
+        CreatePriorityBox(size);
         label.rectTransform.offsetMin = new Vector2(size * 1.25f, 0f);
-        ShowCheck();
     }
 
     public override void Style() {
@@ -36,8 +29,10 @@
     /// then changes.
     /// </summary>
     public virtual ToggleSkillBar SetupToggle(ObjectData staffObject, int priority, string skillName) {
-        this.staffObject = staffObject;
-        this.skillName = skillName;
+        sendPriority = on => {
+            if (staffObject == null || skillName == null) { return; }
+            ModelThread.Do(() => staffObject.staff.ChangePriority(skillName, on ? 1 : 0));
+        };
         priorityToggle.SetIsOnWithoutNotify(priority > 0);
         ShowCheck();
         return this;
@@ -68,12 +63,20 @@
         priorityToggle.gameObject.SetActive(visible);
     }
 
+    void CreatePriorityBox(float size) {
+        Add(out Panel box).Anchor(UIAnchor.StretchLeft).Pivot(0f, 0.5f).Finish();
+        box.FixedWidth(size);
+        priorityToggle = box.AddComponent<Toggle>();
+        priorityToggle.targetGraphic = box.image;
+        box.Add(out Panel check).Anchor(0.25f, 0.75f, 0.25f, 0.75f).Finish();
+        checkMark = check.image;
+        priorityToggle.onValueChanged.AddListener(OnToggleChanged);
+        ShowCheck();
+    }
+
     void OnToggleChanged(bool on) {
         ShowCheck();
-        if (staffObject == null || skillName == null) { return; }
-        var cachedStaff = staffObject;
-        var cachedSkill = skillName;
-        ModelThread.Do(() => cachedStaff.staff.ChangePriority(cachedSkill, on ? 1 : 0));
+        sendPriority?.Invoke(on);
     }
 
     void ShowCheck() {
